Clicking a row in the detail list can crash when the application reacts to the click by changing the list. The click handler keeps walking the item list after it has raised CheckedChanged or SelectedChanged and repainted. If a handler adds, removes or reorders items, the walk fails with a "collection was modified" exception.

A double click whose selection handler removes the clicked item also opens the rename box below the last row. Calling EditLabel with nothing selected throws. Clicks and renames should stay safe while handlers change the list.

Today Content_MouseDown first commits any open edit and then runs a foreach over `items`. For each row it computes the top edge and tests whether the click, shifted by the scrolled-off pixels, falls inside that row. On a hit it does several things while still inside the loop. It flips the check state and raises CheckedChanged, or it sets `selected`, raises SelectedChanged and possibly opens EditLabel. Then it calls Repaint2. A comment even notes that the loop goes on past a hit. The loop does not stop after the hit: it calls MoveNext again.

The list is not private to this control. The owning list view hands its own ArrayList straight through the Items property. The check and selection events go to the owner, which is exactly where code that filters, deletes or re-sorts entries lives. ArrayList's enumerator checks the list's version on every MoveNext. So any handler that touches the list makes the next iteration throw InvalidOperationException.

Repaint2 is also called inside the loop. Through PaintWidget it can assign Selected, and that assignment raises SelectedChanged again. So even a click on the check-box column can end up running selection handlers mid-enumeration.

The remedy is to stop enumerating at all. The hit test is pure arithmetic, so the row can be computed directly:
- Add the scrolled-off pixels to the click's Y.
- Reject a negative result.
- Divide by the row height.
- Reject an index at or beyond the item count.

I am putting this in a small private helper next to Height2. It also refuses when heightItem is still zero, because dividing by it would fail. This matches the existing rule that no click can hit a row before the first paint. After that, the handler reads the one item at that index, acts on it exactly as before, and repaints once. Nothing holds an enumerator when the events fire.

I considered copying the list before the loop or breaking out after the first hit. Breaking out would work, but it keeps a linear scan for something that is a division. A snapshot would hide real changes from the rest of the handler.

The second weakness is in EditLabel. It searches for the selected item's row, and its comment admits that a missing item leaves `row` equal to the item count. This can happen in two ways. A double click raises SelectedChanged before EditLabel, and a handler may remove the item. The owner can also call EditLabel with no selection, for example on an empty list. In the first case the text box is placed one row below the list and edits an item that is no longer shown. In the second case `selected.Text` throws a NullReferenceException. When the search ends at the item count, I return without opening the box. That covers both cases: a null selection never matches a list entry, so it also reaches the count. The comment on that search needs updating to say so.

Behaviour for ordinary clicks must stay identical. Take heightItem 23, scrollValue 2 and a click at Y 10. The old loop finds row 2 because 56 lies in 46 to 68. The helper computes 56 / 23 = 2, the same row. Now take a click at Y 200 with no scroll and five items. The old loop matched nothing. The helper gives 200 / 23 = 8, which is not below 5, so it returns -1 and the click does nothing, as before. The check-box column still begins below X 23. A double click still selects before EditLabel. Repaint2 still runs once after a hit, and CommitEdit still runs first, before the row is computed.

A test should attach a CheckedChanged handler that removes the clicked item. It should assert that the click no longer throws and that the list shrinks by one. It should also cover a SelectedChanged handler that removes the item during a double click and assert that the text box stays hidden. A further case should call EditLabel on an empty list and check that nothing throws. Finally, clicks below the last row and on scrolled rows should map to the same rows as before.

@@ -106,39 +106,30 @@
         private void Content_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             CommitEdit();
-            int row = 0;
-            foreach (ListViewItemGtd item in items)
-            {
-                // The click's Y is converted to list coordinates by adding the scrolled-off
-                // pixels, e.g. heightItem 23, scrollValue 2 and Y 10 give 56, which falls in row 2
-                // (46 to 68).
-                int top = heightItem * row;
-                if (e.Y + scrollValue * heightItem >= top && e.Y + scrollValue * heightItem < top + heightItem)
-                {
-                    // The leftmost 23 pixels are the check-box column, matching the column width
-                    // used in PaintWidget.
-                    if (e.X < 23)
-                    {
-                        item.Checked = !item.Checked;
-                        CheckedChanged(item);
-                    }
-                    else
-                    {
-                        selected = item;
-                        SelectedChanged(this, null);
-                        // A double click selects the row first, so EditLabel opens on the clicked
-                        // item.
-                        if (e.Clicks == 2)
-                        {
-                            EditLabel();
-                        }
-                    }
-                    Repaint2();
-                }
-                // The loop goes on past a hit, but rows do not overlap, so at most one row
-                // matches.
-                row++;
-            }
+            // The row is computed from the click instead of by walking the list, because the
+            // events raised below may add or remove items, which would break an enumeration.
+            int row = RowAt(e.Y);
+            if (row < 0) return;
+            ListViewItemGtd item = (ListViewItemGtd)items[row];
+            // The leftmost 23 pixels are the check-box column, matching the column width
+            // used in PaintWidget.
+            if (e.X < 23)
+            {
+                item.Checked = !item.Checked;
+                CheckedChanged(item);
+            }
+            else
+            {
+                selected = item;
+                SelectedChanged(this, null);
+                // A double click selects the row first, so EditLabel opens on the clicked
+                // item.
+                if (e.Clicks == 2)
+                {
+                    EditLabel();
+                }
+            }
+            Repaint2();
         }
 
         //重绘
@@ -191,6 +182,21 @@
             Assembly assembly = Assembly.GetCallingAssembly();
             Stream stream = assembly.GetManifestResourceStream("ELLADOR.Controls.ListView." + name);
             return Image.FromStream(stream);
+        }
+
+        /// <summary>
+        /// Returns the index of the row under the client Y coordinate, or -1 when no row is there
+        /// or the row height is not known yet. The scrolled-off pixels are added first, e.g.
+        /// heightItem 23, scrollValue 2 and Y 10 give 56, which is row 2.
+        /// </summary>
+        private int RowAt(int y)
+        {
+            if (heightItem < 1) return -1;
+            int listY = y + scrollValue * heightItem;
+            if (listY < 0) return -1;
+            int row = listY / heightItem;
+            if (row >= items.Count) return -1;
+            return row;
         }
 
         //双缓冲呈现区域控件的高度
@@ -525,6 +531,9 @@
                 }
                 row++;
             }
+            // A missing or removed selection (for example one removed by a SelectedChanged
+            // handler during a double click) has no row to edit, so no text box is opened.
+            if (row >= items.Count) return;
             textBox1.Left = 23;
             // The text box is placed over the row's visible position, e.g. row 4 at scroll 1 with
             // heightItem 23 gives top 70.
